The description typed on the upload page is lost as soon as the user leaves it. Coming back after a failed or cancelled upload, or after stepping away to check something, shows an empty box, and a long text with its hashtags has to be typed again on a phone keyboard. Please have the page remember an unpublished description on this device and show it again on the next visit, whether or not the account is being saved. It should also survive the app being closed during an upload. Once the movie is published, the box should start empty again.

On arrival the page hooks the back button, sets the thumbnail and then looks at the "IGSavePwd" setting to decide about the account. Nothing there touches the description. On the way out, OnNavigatedFrom starts by calling AbortIfInProgress, and nothing ahead of that call looks at the text box either. So the description lives only in the TextDescription control, and unless the page instance happens to be cached, which I doubt but should check, it goes away with the page.

That hurts most when an upload does not succeed. The user then probably ends up elsewhere in the app and has to come back to retry, with the description being the one thing that takes real effort to type. I want the text written down at the moments when it could be lost: when the page is left, and when the upload begins. The second is needed because the system can terminate a suspended app without the page being navigated away from, so leaving the page is not a signal I can rely on alone.

For storage I choose local settings, not the roaming settings that hold "IGSavePwd". The movie being described sits on this phone, so its text has little use on another device, and roaming space is limited and better left to account data. A new key, "IGDescriptionDraft", keeps every existing setting as it is. I also keep this independent of CheckBoxSaveAccount, since that box is about the account; the restore therefore goes before the "IGSavePwd" check and does not depend on its result.

One method, SaveDescriptionDraft, covers both writing and clearing. It removes the old value first and then stores the current text only if it is not blank. After a successful upload I empty the box and call the same method, which leaves no stored value. Emptying the box matters as much as clearing the setting: the later OnNavigatedFrom saves whatever the box holds, so a description left in place would be stored again right after being published.

Take a user who types "Sunset #beach", leaves, and returns to a fresh page. Today the box shows nothing of what was typed. With the new behaviour OnNavigatedFrom stores "Sunset #beach" and OnNavigatedTo puts it back. If the upload returns true instead, the box becomes empty, the key is removed, and the next visit has nothing to restore. A box holding only three spaces also leaves no key, so a user who clears the text on purpose does not see the old one reappear. Text that is not blank is stored untrimmed, so it returns exactly as typed.

The size of a single setting is the edge that needs care. Windows limits one value to about 8 KB, so a description of 5000 characters, at two bytes each, makes the assignment throw. Because the old value is removed beforehand, that case leaves no draft instead of an outdated one. The method catches its own exceptions and passes them to App.DisplayMessage, so a failed save neither stops the upload that is about to start nor skips AbortIfInProgress when the page is left.

I considered tying the draft to a particular movie, so that a text written for one never appears beside another. That needs a dependable identity for the last encoded movie, and I am not sure its file name changes between encodings. The restored text is in plain sight and can be changed before publishing, so I accept this for now.

A test should pin down that leaving with text and returning restores it with the account box both checked and unchecked, that a blank box removes an earlier draft, that a false result from UV keeps the text, and that a true result leaves neither text nor key, even after the page has been left. An over-long description is worth one case too, checking that the upload still proceeds.

@@ -83,6 +83,13 @@
                 HardwareButtons.BackPressed += HardwareButtons_BackPressed;
                 this.ImageThumb.Source = App.IGUploaderThumb;
 
+                // A description that was typed but never published comes back on arrival, whether
+                // or not the account is saved.
+                if (ApplicationData.Current.LocalSettings.Values.ContainsKey(DescriptionDraftKey))
+                {
+                    TextDescription.Text = ApplicationData.Current.LocalSettings.Values[DescriptionDraftKey].ToString();
+                }
+
                 // The flag is stored as a string, and only "0" (after trimming) means unchecked;
                 // any other stored value checks the box.
                 if (ApplicationData.Current.RoamingSettings.Values.ContainsKey("IGSavePwd"))
@@ -167,10 +174,40 @@
 
        
       
+        /// <summary>
+        /// Local settings key of the description that has been typed but not published yet.
+        /// </summary>
+        private const string DescriptionDraftKey = "IGDescriptionDraft";
+
+        /// <summary>
+        /// Stores the description as it stands in the box, untrimmed, so the next visit can show
+        /// it again. A blank box leaves no draft behind.
+        /// </summary>
+        private void SaveDescriptionDraft()
+        {
+            try
+            {
+                var values = ApplicationData.Current.LocalSettings.Values;
+                // The old draft goes first, so a text too long for one setting, which makes the
+                // assignment throw, does not leave an outdated draft in place.
+                values.Remove(DescriptionDraftKey);
+                if (!string.IsNullOrWhiteSpace(TextDescription.Text))
+                {
+                    values[DescriptionDraftKey] = TextDescription.Text;
+                }
+            }
+            catch (Exception x)
+            {
+                App.DisplayMessage(x);
+            }
+        }
+
         protected override async void OnNavigatedFrom(NavigationEventArgs e)
         {
             try
             {
+                SaveDescriptionDraft();
+
                 // Leaving the page stops a running upload, so its progress callbacks no longer
                 // target this page.
                 AbortIfInProgress();
@@ -266,6 +303,9 @@
                     TextPassword.IsEnabled = false;
                     TextDescription.IsEnabled = false;
                     CheckBoxSaveAccount.IsEnabled = false;
+
+                    // Saved up front, so the text survives the app being closed during the upload.
+                    SaveDescriptionDraft();
                     
                     // Credentials are saved before the network check, so a checked box stores them
                     // even when the upload never starts.
@@ -297,6 +337,10 @@
 
                     if (OK)
                     {
+                        // The box is emptied too, because leaving the page saves whatever it holds.
+                        TextDescription.Text = string.Empty;
+                        SaveDescriptionDraft();
+
                         App.IAP.AddUsage(global::Ralrevia.IAPTools.IAPHelper.ProductId.InstagramUpload);
 
 
